CacheItems runs its full loader once and then never again. When the data behind the cache changes, a long-lived instance keeps serving the old values, and the only remedy is to build a new instance. Give callers a Reload method that makes the cache fetch its data afresh through its loaders. Entries the source no longer has must disappear. If the full loader fails, the old entries must stay and the next lookup must retry. IsLoad should read false until the fresh load succeeds. A cache with only a miss loader needs the same ability. Without a Reload call, nothing changes.

GetItem runs the full loader only while IsLoad is false, and IsLoad turns true once the entries are merged. Its setter is private, and the comment on the property says outright that it is never reset. So one successful full load settles the contents for the life of the instance, as far as the full loader is concerned. For reference data that changes while the process runs, that is a real gap, because the loader that could supply the new values is still held in m_LoadAllItems but can no longer be reached.

The inherited Clear looks like a way out but is not one. It empties the dictionary and leaves IsLoad true, so the next GetItem skips the full loader and finds nothing. Every lookup then depends on the miss loader, if there is one, and otherwise yields the default value. I don't want to hide Clear with a version that also resets the flag. Code holding the object as a plain Dictionary would still get the old method, and anyone calling Clear today would see different results. A separate method with its own meaning is safer.

Take a cache of int whose full loader returns a=1 and b=2 at first, and later, after the source has changed, only a=5. Today GetItem("a") gives 1 on the first call and keeps giving 1, because the loader is not asked again. With the new method, a Reload followed by GetItem("a") runs the loader again and gives 5. A direct read of "b" on the dictionary after that finds no entry, and GetItem("b") on a cache without a miss loader gives 0.

The "b" half of that example decides how the fresh result has to go in. Simply setting IsLoad back to false would get the loader called, but the existing loop only assigns through the indexer. It would update "a" to 5 and leave "b" at 2, although the source has dropped it. A reload therefore has to replace the contents and not merge into them. The first load must keep merging, since a caller may have put entries into the dictionary before the first GetItem and those survive today. That difference is why I need a second private flag, m_ReplaceOnLoad, besides IsLoad.

The order of the steps matters. If Reload emptied the dictionary itself, a full loader that then failed would leave the cache with nothing. So with a full loader Reload only records the request, and GetItem calls the loader first and clears after it has returned. If the loader throws, the exception reaches the caller as it does now, the old entries are still in the dictionary, and both flags still ask for a load, so the next GetItem tries again. A loader that returns null still fails at the loop. In that case the old entries are already gone, but the next call retries there too, and I accept that for a loader that breaks its contract.

Loading lazily also fits the signature of the loader. It takes a ParameterT, and Reload has none to give. I could add a parameter and load on the spot, but then whoever signals that the data has changed would need a suitable key at hand. Waiting for the next GetItem uses that call's parameter, which is how the first load already works. The comment saying that the loader receives the first requested parameter stops being accurate, so I reword it to speak of the call that triggers the load.

A cache built without a full loader never sets IsLoad, so the flags do nothing for it. There is no bulk load to wait for, and the header says a miss makes the miss loader run, so Reload can clear at once. If "x" is cached as 1 and the source now holds 2, GetItem("x") gives 1 today; after Reload the lookup misses, the miss loader runs and the result is 2. With neither loader, nothing could bring the entries back, so Reload leaves them alone.

Two more cases follow from testing IsLoad inside Reload. Calling it before the first full load does nothing, which is right because that load is still to come and should merge as usual. Calling it twice in a row is the same as calling it once.

Callers need to know two things, and both belong in the documentation. Entries they wrote into the dictionary themselves are dropped along with loaded ones, because the cache does not record where an entry came from. And with a full loader, direct reads of the dictionary still show the old entries until the next GetItem. The summary on IsLoad also has to change, since it can now return to false.

Tests should pin down the changed value and the vanished key after a reload, and a loader that throws during the reload, with the old entries still present and a retry on the next call. They should also cover the miss-only cache, a Reload before the first load that keeps an entry added by hand, and the loader being called exactly once when Reload is never used.

@@ -3,7 +3,9 @@
  * loaders. The first GetItem call runs the full loader, if one was given, and merges everything it
  * returns. Each call then turns its parameter into a key, with createKey or else ToString, and
  * looks it up. On a miss the optional miss loader runs and its entries are merged before the value
- * or default(ItemT) is returned.
+ * or default(ItemT) is returned. Reload makes the loaders supply the data afresh: with a full
+ * loader the next GetItem call runs it again and replaces all entries by what it returns, with
+ * only a miss loader the entries are dropped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class CacheItems<ParameterT, ItemT> : Dictionary<string,ItemT>
     {
         /// <summary>
-        /// Becomes true only after a full load finishes and is never reset, so after one successful
-        /// full load that loader is not called again.
+        /// Becomes true only after a full load finishes, and from then on that loader is not called
+        /// again unless Reload is called. Reload sets it back to false until the next full load
+        /// finishes.
         /// </summary>
         public bool IsLoad { get; private set;}
 
@@ -28,6 +31,12 @@
         private Func<ParameterT, Dictionary<string, ItemT>> m_LoadMissItems;
 
         private Func<ParameterT, string> m_CreateKey;
+
+        /// <summary>
+        /// True while a reload is pending: the next full load then replaces the entries, whereas
+        /// the first full load merges into whatever is already there.
+        /// </summary>
+        private bool m_ReplaceOnLoad;
 
         public CacheItems(Func<ParameterT, Dictionary<string, ItemT>> loadAllItems)
             : this(loadAllItems, null, null)
@@ -43,21 +52,53 @@
             this.m_CreateKey = createKey;
         }
 
+        /// <summary>
+        /// Makes the cache fetch its data afresh. With a full loader, the next GetItem call runs it
+        /// and replaces all entries; until then the old entries stay readable in the dictionary.
+        /// With only a miss loader, all entries are dropped at once and come back on demand.
+        /// Entries that the caller added directly are dropped as well. Without any loader nothing
+        /// happens.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.m_LoadAllItems != null)
+            {
+                // Before the first full load there is nothing to replace, and while a reload is
+                // already pending a further call changes nothing.
+                if (this.IsLoad)
+                {
+                    this.m_ReplaceOnLoad = true;
+                    this.IsLoad = false;
+                }
+            }
+            else if (this.m_LoadMissItems != null)
+            {
+                this.Clear();
+            }
+        }
+
         public ItemT GetItem(ParameterT key)
         {
             ItemT result = default(ItemT);
             //未加载
             if (!this.IsLoad && this.m_LoadAllItems != null)
             {
-                // The full loader receives the first requested parameter; if it throws, IsLoad
-                // stays false and the next call tries again.
+                // The full loader receives the parameter of the call that triggers the load; if it
+                // throws, IsLoad stays false and the next call tries again.
                 Dictionary<string, ItemT> loadItems = this.m_LoadAllItems(key);
+                if (this.m_ReplaceOnLoad)
+                {
+                    // Cleared only after the loader has returned, so a failed reload keeps the
+                    // old entries.
+                    this.Clear();
+                }
                 foreach (var item in loadItems)
                  {
                      // Assigning through the indexer lets a later entry overwrite an earlier one
                      // instead of throwing on a duplicate key.
                      this[item.Key] = item.Value;
                  }
+                this.m_ReplaceOnLoad = false;
                 this.IsLoad = true;
             }
 
